Once the arachtite is angered, by a wound or by the hero coming close, it stays angry for the rest of its life. It keeps leaping after a hero who has long since got away, and ends up far from where it was placed. It should lose interest when the hero has stayed well out of reach for a few seconds, go back to its calm jumps, and hop back towards where the chase began, settling where it is if the way is blocked. A new wound should keep the chase alive. An arachtite that was never angered should behave as it does now.

Aggro is a one-way switch today. EnterAggro guards its body with !mAggro, sets the flag, raises mMultiplier to AGGRO_MULTIPLIER and overwrites mJumpVelocity and mGravity, and the comment there says outright that nothing sets the flag back. One hit, or one moment with the hero inside the attack box, therefore decides how the enemy acts from then on.

The cost shows in the IDLE branch. Once mAggro is true, every expired cooldown points mMovingDir at the hero's X, however far off that is, and landing refills only AGGRO_COOLDOWN_TICKS, which is 10 frames against the calm 60. A hero who has escaped is still followed, and the enemy drifts away from the place it was meant to guard. Nothing measures how long the hero has been out of reach.

So I need three things: a measure of a lost chase, a clean way back to the calm values, and a sensible destination afterwards. Clearing the flag alone is not enough. The arc and the multiplier would stay at their aggro settings, so the enemy would be calm in name only, and it would wander at random from wherever the chase had dropped it.

For the measure I count consecutive frames in which the hero is outside a chase box. The box is twice the attack range on each axis, 256 by 128, and the count has to reach 180. Reusing the attack box for leaving would be simpler, but a hero hovering at its edge would then keep tipping the enemy towards calm and back. With the hero 100 pixels across and 70 up, the attack check fails because 70 is more than 64, so a calm enemy stays calm. A chase already under way goes on, because 100 and 70 both fit the wider box.

The counting belongs beside the state logic and not inside one state, because an angry enemy spends much of its time winding up or in the air. I put it at the top of the block that is skipped while the enemy is dead, paused or stunned, so those frames do not count towards losing the hero. Any frame with the hero back inside the chase box sets the count to zero.

Acting on the count is a different matter. If aggro ended in mid-air, the gravity and horizontal speed would change under a jump launched with the other profile. I therefore let LeaveAggro run only from IDLE, as the alternative to the proximity check. Every landing goes through IDLE, so the delay is at most the rest of the current leap. The opposite case, a wound in the air turning aggro on at once, already exists and I leave it alone.

A wound needs care now that aggro can lapse. At present a second wound does nothing to the aggro state, because the guard skips the body. With a timer that would be wrong: a hero shooting from beyond the chase box would watch the enemy calm down between hits. EnterAggro therefore clears the count before its guard, so each wounding hit buys another full 180 frames. The roar and the value changes stay inside the guard and still happen once per chase, though a later, separate chase will roar again.

For the destination I store the X position at the moment aggro begins. The spawn position is the other candidate, but the calm enemy already wanders by random jumps, so the start of the chase is the place the hero actually drew it from, and it leaves an undisturbed enemy untouched. Only X matters, since a jump's direction is just left or right. If the hero provokes it again on the way back, the stored spot has to survive, otherwise repeated teasing would walk the enemy across the room a stretch at a time. So the spot is recorded only when no return is in progress.

The return uses ordinary calm jumps with a chosen side in place of the random one. A calm jump moves 1.5 pixels per frame for about 48 frames on level ground, roughly 72 pixels. I treat the enemy as home within 80 pixels, slightly more than one jump, so it does not hop back and forth over the exact spot. After that the random draw resumes with the same even odds as now.

Take a chase that begins at X 400 and leaves the enemy at X 700 with the hero 600 pixels further right. Under the present lines it turns right and leaps at 3 pixels per frame, waits 10 frames and does so again, with no end. Under the new lines the count reaches 180, the next idle frame calms it, and it rests 60 frames. Then it compares 400 with 700 and goes left, landing near 628, 556, 484 and 412. At 484 it is still 84 pixels away, so it takes one more jump; at 412 it is 12 away and wandering starts again.

The way back may be blocked, for instance when the chase dropped the enemy into a pit. Without a limit it would then hop against the same wall forever, which is no better than the endless chase. I record the X at take-off and compare distances to the stored spot on landing. A jump that gains less than 8 pixels ends the return. From 700 towards 400, landing at 628 gains 72 and the return goes on, while landing at 697 gains 3 and the enemy settles there. A jump that is cut short but still gains ground gets another try. A long fall that overshoots to a greater distance counts as a loss and also ends it, which I accept.

The calm arc is now needed in two places, the constructor and the end of aggro, and the aggro arc uses the same formula with other numbers. I move the formula into one helper that takes height and time, so calm gives about -4.67 and 0.194 and aggro gives -3 and 0.1875, as before. The direction choice and the landing work also become methods of their own, since both gain a case and the switch is already deeply nested. The aggro rule that an equal X goes right stays, and it applies to the way home too.

The comments that call aggro permanent have to change with this: the file header and the note inside EnterAggro. The remark in TakeDamage should also say that a wound prolongs a chase. The comment on the proximity check stays true, because that check still runs only in IDLE and only when calm.

A test should pin down that 179 lost frames leave the enemy angry while 180 calm it on its next idle frame, and that one frame back in the box restarts the count. It should also check that a wound restarts the count, that no change of profile happens in mid-jump when the chase is lost, and that after calming the launch speed, gravity and multiplier equal those of a fresh enemy. Two chases in a row should keep the first stored spot if the second starts on the way back, and a blocked jump should end the return. An enemy that is never provoked should draw the same random sides as today.

@@ -1,10 +1,12 @@
 /*
  * A hopping ground enemy that waits, winds up and leaps sideways, cycling IDLE, TOJUMP and JUMP
- * inside UpdateInternal. Aggro is a one-way switch set by EnterAggro, which is reached from
- * TakeDamage on a wound or from TryToEnterAggro when the hero is close. Aggro swaps in shorter,
- * flatter and faster jumps and makes each jump head toward the hero instead of a random side. One
- * cooldown counter serves both the idle wait and the airborne phase, and landing is detected from
- * the collision results of the jump step.
+ * inside UpdateInternal. Aggro is set by EnterAggro, which is reached from TakeDamage on a wound or
+ * from TryToEnterAggro when the hero is close, and cleared by LeaveAggro once the hero has stayed
+ * out of the chase range long enough. Aggro swaps in shorter, flatter and faster jumps and makes
+ * each jump head toward the hero instead of a random side. After a chase the calm jumps head back
+ * to where it began until the enemy is near that spot or makes no more headway. One cooldown
+ * counter serves both the idle wait and the airborne phase, and landing is detected from the
+ * collision results of the jump step.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -36,6 +38,26 @@
         ArachtiteState mState;
         const float ATTACK_RANGE_X = 128;
         const float ATTACK_RANGE_Y = 64;
+        /// <summary>
+        /// Box the hero has to leave before a chase starts to cool off. It is wider than the attack
+        /// range, so a hero at the edge of that range cannot flip aggro on and off.
+        /// </summary>
+        const float CHASE_RANGE_X = 2 * ATTACK_RANGE_X;
+        const float CHASE_RANGE_Y = 2 * ATTACK_RANGE_Y;
+        /// <summary>
+        /// Frames in a row the hero has to spend outside the chase range before aggro ends.
+        /// </summary>
+        const float CHASE_LOST_TICKS = 180f;
+        /// <summary>
+        /// Horizontal distance from the start of the chase at which the way back counts as done. A
+        /// calm jump covers about 1.5 * 48 = 72 pixels on level ground, so the last one does not
+        /// carry past the spot.
+        /// </summary>
+        const float HOME_RANGE = 80f;
+        /// <summary>
+        /// Pixels a jump on the way back has to gain; with less, the way is taken as blocked.
+        /// </summary>
+        const float RETURN_MIN_PROGRESS = 8f;
         const float JUMPING_SPEED = 1.5f;
         const float JUMP_HEIGHT = 56f;
         const float JUMP_TIME = 24f;
@@ -68,6 +90,22 @@
         float mGravity;
         bool mAggro = false;
         float mMultiplier = 1;
+        /// <summary>
+        /// Frames in a row the hero has been outside the chase range; counted only in aggro.
+        /// </summary>
+        float mLostTicks;
+        /// <summary>
+        /// X position where the chase began, which the enemy heads back to afterwards.
+        /// </summary>
+        float mHomeX;
+        /// <summary>
+        /// True from the end of a chase until the enemy is home, is blocked or is angered again.
+        /// </summary>
+        bool mReturning;
+        /// <summary>
+        /// X position at the last take-off, used to tell how much ground a jump gained.
+        /// </summary>
+        float mJumpStartX;
 
         public static void AddToFactory()
         {
@@ -84,11 +122,8 @@
             mSprite.PlayAnimation("Idle", true);
             mMovingDir = ArachtiteMovingDirs.Right;
             mSprite.SetPosition(position);
-            // Launch speed and gravity are chosen so a constant-gravity arc peaks at JUMP_HEIGHT
-            // after JUMP_TIME frames: v = -2*56/24 ≈ -4.67 and g = 2*56/576 ≈ 0.194, giving a peak
-            // of v²/2g = 56 pixels after v/g = 24 frames.
-            mJumpVelocity = -(2 * JUMP_HEIGHT / JUMP_TIME);
-            mGravity = 2 * JUMP_HEIGHT / (JUMP_TIME * JUMP_TIME);
+            // Calm arc: v = -2*56/24 ≈ -4.67 and g = 2*56/576 ≈ 0.194.
+            SetJumpArc(JUMP_HEIGHT, JUMP_TIME);
         }
 
         public override void OnRoomEnter(THRoom room)
@@ -101,8 +136,8 @@
 
             THDamageResult result = base.TakeDamage(weapon, attacker, ref collisionResults);
 
-            // Only a wounding hit turns on aggro; the damage result is returned unchanged either
-            // way.
+            // Only a wounding hit turns on aggro, or prolongs it when it is already on; the damage
+            // result is returned unchanged either way.
             if (result == THDamageResult.WOUNDED)
             {
                 EnterAggro();
@@ -113,30 +148,131 @@
 
         private void EnterAggro()
         {
-            // The body runs once; nothing in this class sets mAggro back to false, so aggro and
-            // the values set here stay for the rest of its life.
+            // Every call restarts the count, so a wound from beyond the chase range keeps the
+            // chase alive. The rest runs once per chase.
+            mLostTicks = 0;
             if (!mAggro)
             {
                 mAggro = true;
                 mMultiplier = AGGRO_MULTIPLIER;
+                // A chase that starts on the way back keeps the earlier spot, so repeated chases
+                // do not move it across the room.
+                if (!mReturning)
+                {
+                    mHomeX = mPosition.X;
+                }
+                mReturning = false;
                 // Min keeps the shorter wait: 45 frames left becomes 10, while 4 frames left stays
                 // 4.
                 mCoolDownTicks = Math.Min(mCoolDownTicks, AGGRO_COOLDOWN_TICKS);
-                // Same arc formula as the constructor with aggro values: v = -2*24/16 = -3 and g =
-                // 48/256 = 0.1875, a 24-pixel peak after 16 frames. A jump already in the air
+                // Aggro arc: v = -2*24/16 = -3 and g = 48/256 = 0.1875. A jump already in the air
                 // takes the new gravity on its next frame.
-                mJumpVelocity = -(2 * AGGRO_JUMP_HEIGHT / AGGRO_JUMP_TIME);
-                mGravity = 2 * AGGRO_JUMP_HEIGHT / (AGGRO_JUMP_TIME * AGGRO_JUMP_TIME);
+                SetJumpArc(AGGRO_JUMP_HEIGHT, AGGRO_JUMP_TIME);
                 PlayAdditionalSound("Roar3", mPosition, .5f);
             }
         }
 
+        /// <summary>
+        /// Ends a chase, restores the calm jump and starts the way back. Called from IDLE only, so
+        /// no jump changes its arc halfway.
+        /// </summary>
+        private void LeaveAggro()
+        {
+            mAggro = false;
+            mMultiplier = 1;
+            mLostTicks = 0;
+            mReturning = true;
+            mCoolDownTicks = COOLDOWN_TICKS;
+            SetJumpArc(JUMP_HEIGHT, JUMP_TIME);
+        }
+
+        /// <summary>
+        /// Chooses launch speed and gravity so a constant-gravity arc peaks at height pixels after
+        /// time frames: the peak is v²/2g and is reached after v/g.
+        /// </summary>
+        private void SetJumpArc(float height, float time)
+        {
+            mJumpVelocity = -(2 * height / time);
+            mGravity = 2 * height / (time * time);
+        }
+
+        private void UpdateChase(float elapsedFrames)
+        {
+            if (mAggro)
+            {
+                if (IsHeroWithin(CHASE_RANGE_X, CHASE_RANGE_Y))
+                {
+                    mLostTicks = 0;
+                }
+                else
+                {
+                    mLostTicks += elapsedFrames;
+                }
+            }
+        }
+
+        private ArachtiteMovingDirs GetDirTowards(float x)
+        {
+            // Equal X goes Right.
+            return x < mPosition.X ? ArachtiteMovingDirs.Left : ArachtiteMovingDirs.Right;
+        }
+
+        /// <summary>
+        /// Picks the side of the next jump: the hero in aggro, home after a chase, else random.
+        /// </summary>
+        private ArachtiteMovingDirs ChooseMovingDir()
+        {
+            if (mAggro)
+            {
+                return GetDirTowards(DalviLin.GetGameplay().GetHero().GetPosition().X);
+            }
+            if (mReturning && Math.Abs(mHomeX - mPosition.X) <= HOME_RANGE)
+            {
+                mReturning = false;
+            }
+            if (mReturning)
+            {
+                return GetDirTowards(mHomeX);
+            }
+            // Next(0, 2) yields 0 or 1, so a calm jump goes either way with even odds.
+            return mRandom.Next(0, 2) == 0 ? ArachtiteMovingDirs.Left : ArachtiteMovingDirs.Right;
+        }
+
+        /// <summary>
+        /// Ends the jump: Land plays with Idle queued after it, and the cooldown refills to 10
+        /// frames in aggro or 60 when calm.
+        /// </summary>
+        private void Land()
+        {
+            PlayAdditionalSound("Roar2", mPosition, .5f);
+            mSprite.PlayAnimation("Land", true);
+            mSprite.QueueAnimation("Idle");
+            mState = ArachtiteState.IDLE;
+            mCoolDownTicks = mAggro ? AGGRO_COOLDOWN_TICKS : COOLDOWN_TICKS;
+
+            if (mReturning)
+            {
+                // A jump that brought it hardly closer means a wall or a pit is in the way, so it
+                // stays here instead of hopping against it forever.
+                float progress = Math.Abs(mHomeX - mJumpStartX) - Math.Abs(mHomeX - mPosition.X);
+                if (progress < RETURN_MIN_PROGRESS)
+                {
+                    mReturning = false;
+                }
+            }
+        }
+
+        private bool IsHeroWithin(float rangeX, float rangeY)
+        {
+            Vector2 posDiff = DalviLin.GetGameplay().GetHero().GetPosition() - mPosition;
+            return Math.Abs(posDiff.X) <= rangeX && Math.Abs(posDiff.Y) <= rangeY;
+        }
+
         private bool TryToEnterAggro(float elapsedFrames)
         {
-            Vector2 posDiff = DalviLin.GetGameplay().GetHero().GetPosition() - mPosition;
             // The range is a box around mPosition, not a circle: with the hero 100 px left and 70
             // px up, X passes (100 ≤ 128) but Y fails (70 > 64), so no aggro.
-            if (Math.Abs(posDiff.X) <= ATTACK_RANGE_X && Math.Abs(posDiff.Y) <= ATTACK_RANGE_Y)
+            if (IsHeroWithin(ATTACK_RANGE_X, ATTACK_RANGE_Y))
             {
                 EnterAggro();
             }
@@ -149,6 +285,9 @@
             // at the end still runs every frame.
             if (mIsAlive && !mPaused && mDamageStunFrames == 0)
             {
+                // Counted in every state, since an aggro enemy is often winding up or airborne.
+                UpdateChase(elapsedFrames);
+
                 // Flip follows mMovingDir as it was before this frame's state logic, so a
                 // direction picked in IDLE shows on the next frame.
                 if (mMovingDir == ArachtiteMovingDirs.Left)
@@ -169,36 +308,20 @@
                         {
                             TryToEnterAggro(elapsedFrames);
                         }
+                        else if (mLostTicks >= CHASE_LOST_TICKS)
+                        {
+                            LeaveAggro();
+                        }
                         mCoolDownTicks -= elapsedFrames;
                         if (mCoolDownTicks <= 0)
                         {
                             // Clamped at zero; in calm mode it stays at zero until landing refills
                             // it.
                             mCoolDownTicks = 0;
+                            mMovingDir = ChooseMovingDir();
                             if (mAggro)
                             {
-                                // In aggro it turns toward the hero; equal X goes Right.
-                                if (DalviLin.GetGameplay().GetHero().GetPosition().X < mPosition.X)
-                                {
-                                    mMovingDir = ArachtiteMovingDirs.Left;
-                                }
-                                else {
-                                    mMovingDir = ArachtiteMovingDirs.Right;
-                                }
                                 mCoolDownTicks = ROF;
-                            }
-                            else
-                            {
-                                // Next(0, 2) yields 0 or 1, so a calm jump goes either way with
-                                // even odds.
-                                if (mRandom.Next(0, 2) == 0)
-                                {
-                                    mMovingDir = ArachtiteMovingDirs.Left;
-                                }
-                                else
-                                {
-                                    mMovingDir = ArachtiteMovingDirs.Right;
-                                }
                             }
                             // ToJump is the wind-up that the TOJUMP state waits on before leaving
                             // the ground.
@@ -215,6 +338,7 @@
                             mSprite.PlayAnimation("Jump", true);
                             mState = ArachtiteState.JUMP;
                             mVelocity.Y = mJumpVelocity;
+                            mJumpStartX = mPosition.X;
                             mRising = true;
                         }
                         break;
@@ -288,23 +412,10 @@
                                     }
                                 }
 
-                                // A floor contact ends the jump: Land plays with Idle queued after
-                                // it, and the cooldown refills to 10 frames in aggro or 60 when
-                                // calm.
+                                // A floor contact ends the jump.
                                 if ((results.mCollisionDirs & THCollisionDirs.Bottom) != 0)
                                 {
-                                    PlayAdditionalSound("Roar2", mPosition, .5f);
-                                    mSprite.PlayAnimation("Land", true);
-                                    mSprite.QueueAnimation("Idle");
-                                    mState = ArachtiteState.IDLE;
-                                    if (mAggro)
-                                    {
-                                        mCoolDownTicks = AGGRO_COOLDOWN_TICKS;
-                                    }
-                                    else
-                                    {
-                                        mCoolDownTicks = COOLDOWN_TICKS;
-                                    }
+                                    Land();
                                 }
                                 else
                                 {
